The user edit form can save a domain user whose DN belongs to a different domain from the one it is saved with. An administrator can search one domain, pick a user, and then switch the domain list to another domain before saving. The form then stores the new domain together with a DN and description that only the first domain knows. The same happens when editing an existing domain user and choosing another domain without searching again. Saving should only succeed when the DN comes from the domain being saved. Otherwise the administrator should be told to search the chosen domain, because a mismatched record cannot be used against that domain.

The form handles domain users through a few pieces that are never tied together. `cmbDomain` holds the domains. `tbDN` holds the distinguished name. The private `Description` field holds the description. `btFind_Click` searches the domain that is selected at that moment. `lbFound_SelectedIndexChanged` copies the picked result into `tbLogin`, `tbName` and `tbDN`, and into `Description`. At save time, `SetUser` takes `F_Domain` from whatever `cmbDomain.SelectedItem` is then. It takes `DN` and `Description` from what was filled earlier. Nothing records which domain the DN came from.

`Check` asks only two things of a domain user: that some domain is selected and that `tbDN` is not blank. So the combination is never checked. Suppose the administrator searches in CORP and picks ivanov, which fills `tbDN` with ivanov's DN from CORP. The administrator then switches the combo to BRANCH and presses save. Today `Check` passes, and `SetUser` writes BRANCH's ID into `F_Domain` along with CORP's DN and CORP's description. The stored user then names a domain that does not know that DN. The edit path has the same gap. `PrepareForm` selects the user's saved domain and puts the saved DN into `tbDN`. If the administrator picks another domain and saves, the old DN is carried into the new domain unchanged.

A second variant needs no combo change after picking. The administrator searches CORP and picks ivanov, then selects BRANCH and searches again without picking anything. The combo and the list now both say BRANCH, but `tbDN` still holds CORP's DN. This case shows that the thing to track is the DN's domain. The last domain searched is not enough.

So I want the form to know, at every moment, which domain the text in `tbDN` belongs to. I keep that as a `CDomain` reference named `DNDomain`. It gets its value in two places. In `PrepareForm`, the loop that already finds the domain whose `ID` matches `m.F_Domain` also sets `DNDomain` to that domain, but only when `m.DN` is not empty. In `lbFound_SelectedIndexChanged`, picking a result sets `DNDomain` to the domain the list was filled from. To know that domain, `btFind_Click` stores the domain it is about to search in a second field, `FoundDomain`, right after it clears `lbFound`. The results in `lbFound` then always belong to `FoundDomain`, even if the combo is changed later. The list is cleared at the start of every search, and `FoundDomain` is set at the same point, so a failed search leaves an empty list with nothing to pick.

I compare domains by reference rather than by `ID`. Every `CDomain` in `cmbDomain.Items` is added once, in `PrepareForm`. `DNDomain`, `FoundDomain` and `SelectedItem` all point at those same instances. A reference comparison with `ReferenceEquals` is therefore exact, and it makes no assumption about the type of `ID` or about how `CDomain` defines equality.

The check goes into `Check`, right after the existing domain-and-DN test. That test has already made sure `SelectedItem` is not null for a domain user. If `cbFromLDAP` is checked and the selected domain is not `DNDomain`, I show a warning and select `cmbDomain`. The warning asks the administrator to find the user in the chosen domain. Only then does `Check` return false. Placing the check there keeps the order of the existing messages. A missing domain or DN is still reported with the old text first, and the new message only appears when both are present but do not match.

I considered clearing `tbDN` and `lbFound` whenever the domain selection changes. That would need a `SelectedIndexChanged` handler on `cmbDomain`. It would also fire while `PrepareForm` sets the initial selection, which would then need guarding. Worse, it would throw away a correct DN if the administrator just flicked the combo and came back. Checking the pairing at save time is simpler and loses nothing. It also fits the way this form already validates, with everything in `Check`.

When a result is picked, `lbFound_SelectedIndexChanged` also sets `cmbDomain.SelectedItem` back to `FoundDomain`. Without that, a result left over from an earlier search could be clicked after the combo had moved on. The form would then show one domain while the DN belongs to another, and the administrator would only find out at save. Realigning the combo on the pick means the most common flow never hits the new warning: choose a domain, search, pick, save. The warning is left for a domain changed after the pick.

On the edit path, a domain user whose saved `F_Domain` matches no listed domain gets no selection and a null `DNDomain`. The existing check still reports the missing domain first. If the administrator then picks a domain, the new check requires a search, which is right, because nothing says the saved DN belongs to it. A local user being edited or added usually has an empty DN, so `DNDomain` stays null. Turning on `cbFromLDAP` leads first to the existing "choose domain and user" message, and after a search and pick the pairing holds.

Local users are not affected. The new condition is guarded by `cbFromLDAP.Checked`, so the password rules and the hash handling in `SetUser` are untouched. Editing a domain user without touching the domain also behaves as before. `DNDomain` equals the preselected domain, the check passes, and `SetUser` writes the same `F_Domain`, `DN` and `Description`. `Edit` and `AddUser` keep their signatures and results. The caller that tests `Edit(m)` and the one that takes the `CUser` from `AddUser()` see no difference, except that the mismatched save is now refused inside the dialog.

A few comments need to follow the new behaviour. The header should say that picking a result also selects the domain it was found in, and that saving checks the pairing. The remark in `SetUser` should add that the selected domain is the one the DN belongs to. The note in `PrepareForm` should say that the saved DN is tied to the matching domain.

Tests should cover the scenarios above. Search CORP, pick a user, switch to BRANCH and save: the save is refused and `m` is unchanged. Search CORP, pick, search BRANCH without picking, and save: also refused. Search BRANCH, pick and save: `F_Domain` is BRANCH's ID and `DN` is BRANCH's. Edit a domain user and save without changes: accepted, with the same values. Edit a domain user, change the domain and save: refused until the user is picked again from a search of the new domain. Picking a stale result after changing the combo should bring the combo back to the searched domain.

@@ -5,7 +5,8 @@
  * input that has passed validation. The group check boxes are turned back into group numbers
  * through GroupScaleIDs and GroupPLUIDs, which PrepareForm fills in the same order as the list
  * items. btFind searches the chosen domain, and picking a result in lbFound fills the login, name,
- * DN and Description.
+ * DN and Description and selects the domain the result was found in. Check refuses a domain user
+ * whose selected domain is not the one its DN came from.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,17 @@
         /// The description of the domain user picked in the search.
         /// </summary>
         private string Description;
+        /// <summary>
+        /// The domain that the DN in tbDN belongs to: the saved domain of the edited user, or the
+        /// domain searched when a result was picked in lbFound. Null while the DN has no known
+        /// domain.
+        /// </summary>
+        private CDomain DNDomain;
+        /// <summary>
+        /// The domain in which btFind filled lbFound, so a picked result is tied to it even if
+        /// cmbDomain has been changed since.
+        /// </summary>
+        private CDomain FoundDomain;
         /// <summary>
         /// Parallel to the items of clbGroupScale and clbGroupPLU: item i of each list stands for
         /// the group number at index i.
@@ -138,6 +150,16 @@
                 return false;
             }
 
+            // The DN is only valid in the domain it came from. Searching CORP, picking a user and
+            // then choosing BRANCH would save BRANCH with a CORP DN, so the user has to be found
+            // again in the chosen domain.
+            if (cbFromLDAP.Checked && !ReferenceEquals(cmbDomain.SelectedItem, DNDomain))
+            {
+                MessageBox.Show("Пользователь домена выбран в другом домене. Найдите пользователя в выбранном домене", "Справочник пользователей", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbDomain.Select();
+                return false;
+            }
+
             // A local user needs a password when adding, because OriginalLogin is null then, or
             // when the login changes. For example, editing "ivan" with no change and an empty
             // password passes and keeps the hash, but renaming it to "petr" with an empty password
@@ -164,7 +186,8 @@
             m.FromLDAP = cbFromLDAP.Checked;
             if (m.FromLDAP)
             {
-                // Check guarantees that SelectedItem is set when FromLDAP is true.
+                // Check guarantees that SelectedItem is set when FromLDAP is true, and that it is
+                // the domain the DN belongs to.
                 m.F_Domain = ((CDomain)cmbDomain.SelectedItem).ID;
                 m.DN = tbDN.Text;
                 m.Description = Description;
@@ -199,12 +222,17 @@
             f.gbDomain.Enabled = m.FromLDAP;
             f.tbPassword.Enabled = !m.FromLDAP;
             // If no domain's ID matches F_Domain, nothing is selected, and Check reports this for
-            // a domain user.
+            // a domain user. A saved DN belongs to the matching domain; without a match it has
+            // none, so choosing a domain later needs a new search.
             foreach (CDomain d in Globals.ScaleReference.getDomainList(false))
             {
                 f.cmbDomain.Items.Add(d);
                 if (d.ID == m.F_Domain)
+                {
                     f.cmbDomain.SelectedItem = d;
+                    if (!string.IsNullOrEmpty(m.DN))
+                        f.DNDomain = d;
+                }
             }
             f.tbDN.Text = m.DN;
             f.Description = m.Description;
@@ -248,6 +276,8 @@
                 return;
             // The list is cleared before connecting, so a failed search leaves it empty.
             lbFound.Items.Clear();
+            // Whatever this search finds belongs to d, whatever cmbDomain shows later.
+            FoundDomain = d;
             try
             {
                 CConnectorLDAP ldap = new CConnectorLDAP(d.Server, d.BaseDN);
@@ -278,6 +308,10 @@
             // The display name is used when present; otherwise the plain name.
             tbName.Text = u.DisplayName ?? u.Name;
             tbDN.Text = u.DistInGuishedName;
+            // The DN now comes from the searched domain; the combo is set back to it in case it
+            // was changed after the search.
+            DNDomain = FoundDomain;
+            cmbDomain.SelectedItem = FoundDomain;
             // Kept aside and written to the user only when it is saved as a domain user.
             Description = u.Description;
         }
